The blueprint library can be ordered by name, last updated or date created, but the two time orders always put the newest entries first. With a big library, getting to old blueprints, for example to tidy up or find something saved long ago, means scrolling to the very bottom of every folder. I want the time orders to be reversible so the oldest entries come first. The setting should be kept in the config like the sort order, and switchable from a button in the library. Name order should stay as it is.

Today the time sorting has one direction. In `Sort`, any mode other than Name goes through `paths.OrderByDescending(p => Stamp(p, isDir, mode))` and then `ThenBy` with `StringComparer.OrdinalIgnoreCase`. So Updated and Created always put the largest timestamp first. The only thing the user can control is the `Mode` config entry, which the sort button cycles through with `(int)Plugin.Mode.Value + 1) % 3`. Nothing stores or exposes a direction. The comment above the `try` describes the order as newest first.

The cause is simply that direction was never modelled. It is not a separate piece of state; it is baked into the choice of `OrderByDescending`. I am adding a second persisted setting next to `Mode`: a bool config entry in the same "General" section, defaulting to false, which is today's behaviour. I considered folding direction into the enum as extra members such as UpdatedOldest and CreatedOldest. I am not doing that for three reasons. `Cycle` depends on the enum having exactly three members. The saved config value of `SortOrder` should keep meaning what it means. And the tests set `Plugin.Mode.Value` to the existing members and expect the current results. A separate bool leaves all of that untouched.

In `Sort` I read the new value once, next to `mode`, and outside the `try`. Then I pick the primary ordering with a conditional: `OrderBy` when the flag is set, `OrderByDescending` otherwise. Both return `IOrderedEnumerable<string>`, so the conditional type-checks, and the existing `ThenBy(...).ToArray()` chain follows unchanged. LINQ's ordering still computes each key once per element. That matters because a folder's `Stamp` walks every .txt file below it.

The tie-breaker is the one decision here that is not obvious. One option is to reverse it together with the primary key, which would make the result an exact mirror of the newest-first list. I keep it ascending in both directions instead. Entries saved at the same moment then read A before B either way, which matches how the rest of the library reads. I will say this in the comment above the `try`, which currently says "newest first", because that wording becomes wrong.

Here is a concrete case with files only, since `GetFiles` and `GetDirectories` are sorted in separate calls. Take x.txt last written at 09:00, y.txt at 11:00 and z.txt at 10:00, in Updated mode. The present lines return y, z, x, and so do the new lines while the flag is false. With the flag set, the new lines return x, z, y. Now take a.txt and B.txt, both written at 10:00. They come out a, B today and a, B in both directions afterwards.

Folders deserve one more thought. A folder's stamp is the newest of its own time and every blueprint beneath it. In oldest-first order, a folder whose newest file is 12:00 therefore still ranks as 12:00. It sorts after a folder whose newest content is 08:00, even if it also holds a file from 07:00. That is the consistent reading of "oldest first" here: folders untouched for the longest come first. I keep `Stamp` as it is, and the comment about folders being ranked by their newest blueprint stays true.

Name mode is different. `Sort` returns `paths` before any ordering when the mode is Name, so the direction flag has no effect there. I am deliberately not reversing the Name listing. The config text describes Name as the game's alphabetical order, and the game probably applies its own ordering after the listing, so a reversed array might not show up at all. The config description and the button tooltip both state that Name order is unaffected.

For the UI I want a second button rather than overloading the existing one. Shift-click or a longer five-state cycle would be hard to discover, and the label would have to carry both the mode and the direction in a button sized like Show in Explorer. The existing postfix already knows how to clone that button: instantiate under the same parent, destroy every copied `Localizer`, and offset `anchoredPosition` left by `step`. Doing that twice inline would duplicate about a dozen lines. So I am moving the cloning into a helper that takes the explorer button, a GameObject name and an offset, and returns the clone. The tooltip assignment goes into a small helper as well, keeping its `UIButton` null check. The sort button keeps its name "blueprint-sort-button" and its position one `step` left. The direction button goes one more `step` further left.

The address field has to make room for both buttons. Today `addrTrans.offsetMax` is lowered by one `step`, and only when the explorer button is not a child of `addrTrans`. I keep the same condition and lower it by two steps. With a button 100 units wide, the step is 106. The sort button lands 106 units left of the explorer button, the direction button 212 units left, and the field's right edge moves in by 212. I update the comments that give those numbers.

The direction button gets a fresh `ButtonClickedEvent`, for the same reason the sort button does: the clone carries the explorer button's listener. Its listener captures the browser instance and calls a new flip method. That method negates the config value, refreshes the labels and lists the current directory again. The relisting and the click sound now live in one shared method that both `Cycle` and the flip method call. So `Cycle` keeps its exact behaviour, including the `currentDirectoryInfo` null check before `SetCurrentDirectory`.

`UpdateLabel` currently returns early when `sortLabel` is null. With two labels, an early return would skip the direction label whenever the sort label is missing. I am restructuring it so each label is handled in its own null-checked block. The sort label texts stay "Sort: Updated", "Sort: Created" and "Sort: Name". The direction label reads "Newest first" or "Oldest first". The same method sets `directionButton.interactable` to false in Name mode, so the button looks inert exactly when it would have no effect. `Cycle` already calls `UpdateLabel`, so moving into or out of Name mode updates that state at once. The `_OnOpen` postfix calls it too, which covers edits to the config made while the browser is closed.

The static fields gain `directionButton` and `directionLabel`, and I update their summary to say that each label is skipped while it is null. The file header also changes. It describes one copied button and says only that clicking it cycles the mode, so I rewrite it to cover the second button and the direction.

One compatibility risk is the new config entry being null when `Sort` runs. It is bound in `Awake` right after `Mode`, before `CreateAndPatchAll`, and I extend the existing comment there to name it. The tests set `Plugin.Mode.Value` directly, which means `Mode` is bound, and the plugin is probably created through `AddComponent<Plugin>()`, so `Awake` has probably run. Reading the flag outside the `try` means a failure would surface instead of silently returning the unsorted array. With the default of false, every existing expectation holds, including the one that Name mode returns the listing unchanged.

A test should pin down three things. With the flag set in Updated mode, the file list comes out in ascending write time. Files with equal stamps stay in case-insensitive ascending order in both directions. In Name mode, the flag leaves the returned array identical to the plain listing. A folder case is also worth adding: a folder containing one very old and one very recent blueprint should sort by the recent one even in oldest-first order.

@@ -2,9 +2,10 @@
  * Reorders the folders and blueprint files that the game's blueprint browser lists, using a mode
  * kept in a config entry. Awake stores the logger and the mode, then applies the patches. A
  * transpiler points the two Directory listing calls in SetCurrentDirectory at wrappers that sort
- * by timestamp unless the mode is Name. A postfix on _OnCreate copies the Show in Explorer button
- * into a sort button. Clicking it cycles the shared mode, updates the label and lists the current
- * directory again.
+ * by timestamp unless the mode is Name, newest first unless the direction is flipped. A postfix on
+ * _OnCreate copies the Show in Explorer button into a sort button and a direction button. Clicking
+ * the first cycles the shared mode, clicking the second flips the direction; either updates the
+ * labels and lists the current directory again.
  */
 using System;
 using System.IO;
@@ -29,17 +30,22 @@
         public const string Version = "1.0.1";
         internal static ManualLogSource Log;
         internal static ConfigEntry<SortMode> Mode;
+        internal static ConfigEntry<bool> OldestFirst;
 
         void Awake()
         {
-            // Log and Mode must be set before patching, since every patch method reads them
-            // through these static fields.
+            // Log, Mode and OldestFirst must be set before patching, since every patch method
+            // reads them through these static fields.
             Log = Logger;
             Mode = Config.Bind("General", "SortOrder", SortMode.Updated,
                 "Order of the Blueprint Library. Name = the game's alphabetical " +
                 "order, Updated = most recently saved first, Created = most " +
                 "recently created first. The Sort button in the library cycles " +
                 "through these.");
+            OldestFirst = Config.Bind("General", "OldestFirst", false,
+                "Reverse the Updated and Created orders so the oldest entries " +
+                "come first. Has no effect in Name order. The direction button " +
+                "next to the Sort button toggles this.");
             Harmony.CreateAndPatchAll(typeof(BrowserPatch), Guid);
         }
     }
@@ -48,11 +54,13 @@
     internal static class BrowserPatch
     {
         /// <summary>
-        /// These hold the button from the latest _OnCreate; UpdateLabel does nothing while
-        /// sortLabel is still null.
+        /// These hold the buttons from the latest _OnCreate; UpdateLabel skips each label while
+        /// it is still null.
         /// </summary>
         static Button sortButton;
         static Text sortLabel;
+        static Button directionButton;
+        static Text directionLabel;
         static ManualLogSource Log => Plugin.Log;
 
         // Replace the two directory listings in SetCurrentDirectory with
@@ -104,18 +112,22 @@
         static string[] Sort(string[] paths, bool isDir)
         {
             var mode = Plugin.Mode.Value;
+            var oldestFirst = Plugin.OldestFirst.Value;
             // In Name mode, or with zero or one entry, the array from Directory is returned in its
-            // listed order.
+            // listed order, whatever the direction.
             if (mode == SortMode.Name || paths.Length < 2) return paths;
-            // Each key is computed once per entry, and equal stamps fall back to a
-            // case-insensitive path order, newest first. Any exception while stamping or ordering
-            // returns the unsorted array.
+            // Each key is computed once per entry. Entries go newest first, or oldest first when
+            // OldestFirst is set; equal stamps fall back to a case-insensitive ascending path
+            // order in both directions. Any exception while stamping or ordering returns the
+            // unsorted array.
             try
             {
                 // A folder's own timestamp does not follow the blueprints saved
                 // inside it, so folders are ranked by their newest blueprint file.
-                return paths
-                    .OrderByDescending(p => Stamp(p, isDir, mode))
+                var ordered = oldestFirst
+                    ? paths.OrderBy(p => Stamp(p, isDir, mode))
+                    : paths.OrderByDescending(p => Stamp(p, isDir, mode));
+                return ordered
                     .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
                     .ToArray();
             }
@@ -157,8 +169,9 @@
         [HarmonyPostfix, HarmonyPriority(Priority.Low), HarmonyPatch("_OnCreate")]
         static void AddSortButton(UIBlueprintBrowser __instance)
         {
-            // Copy the existing Show in Explorer button so the new one has the
-            // game's own style and size, and place it just left of that button.
+            // Copy the existing Show in Explorer button twice so the new ones have
+            // the game's own style and size: the sort button just left of it and
+            // the direction button one step further left.
             var explorer = __instance.GetComponentsInChildren<Button>(true)
                 .FirstOrDefault(IsShowInExplorer);
             if (explorer == null)
@@ -166,10 +179,48 @@
                 Log.LogWarning("Show in Explorer button not found; sort only via config");
                 return;
             }
+            var src = (RectTransform)explorer.transform;
+            // Step is the button width plus a 6 unit gap. A button 100 wide puts the sort button
+            // 106 units left of it and the direction button 212 units left.
+            var step = src.rect.width + 6;
+            var go = CloneButton(explorer, "blueprint-sort-button", step);
+            var dirGo = CloneButton(explorer, "blueprint-sort-direction-button", 2 * step);
+            // Shorten the address field so it does not run under the new buttons.
+            if (!src.IsChildOf(__instance.addrTrans))
+            {
+                // Lowering offsetMax.x by two steps pulls the right edge of addrTrans in past both
+                // buttons; this is skipped when the explorer button sits inside it.
+                __instance.addrTrans.offsetMax -= new Vector2(2 * step, 0f);
+            }
+
+            SetTips(go, "Blueprint sort order", "Click to switch between name, last updated " +
+                "and date created.");
+            SetTips(dirGo, "Blueprint sort direction", "Click to switch between newest first " +
+                "and oldest first. Name order is not affected.");
+
+            sortButton = go.GetComponent<Button>();
+            // A fresh event drops the listener copied from the explorer button, so each click only
+            // does its own job. The lambdas capture this browser instance.
+            sortButton.onClick = new Button.ButtonClickedEvent();
+            sortButton.onClick.AddListener(() => Cycle(__instance));
+            sortLabel = go.GetComponentInChildren<Text>(true);
+            directionButton = dirGo.GetComponent<Button>();
+            directionButton.onClick = new Button.ButtonClickedEvent();
+            directionButton.onClick.AddListener(() => Flip(__instance));
+            directionLabel = dirGo.GetComponentInChildren<Text>(true);
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Clones the explorer button under the same parent, strips its Localizers and places the
+        /// clone offset units to the left of it.
+        /// </summary>
+        static GameObject CloneButton(Button explorer, string name, float offset)
+        {
             // The copy shares the original's parent, and worldPositionStays false keeps its local
             // layout values.
             var go = UnityEngine.Object.Instantiate(explorer.gameObject, explorer.transform.parent, worldPositionStays: false);
-            go.name = "blueprint-sort-button";
+            go.name = name;
             // Every Localizer copied with the clone, including those on inactive children, is
             // destroyed before the label text is set.
             foreach (var stray in go.GetComponentsInChildren<Localizer>(true))
@@ -178,33 +229,18 @@
             }
             var rt = (RectTransform)go.transform;
             var src = (RectTransform)explorer.transform;
-            // Step is the button width plus a 6 unit gap. A button 100 wide moves the copy 106
-            // units left.
-            var step = src.rect.width + 6;
-            rt.anchoredPosition = src.anchoredPosition - new Vector2(step, 0f);
-            // Shorten the address field so it does not run under the new button.
-            if (!src.IsChildOf(__instance.addrTrans))
-            {
-                // Lowering offsetMax.x by the same step pulls the right edge of addrTrans in; this
-                // is skipped when the explorer button sits inside it.
-                __instance.addrTrans.offsetMax -= new Vector2(step, 0f);
-            }
-
+            rt.anchoredPosition = src.anchoredPosition - new Vector2(offset, 0f);
+            return go;
+        }
+
+        static void SetTips(GameObject go, string title, string text)
+        {
             var ui = go.GetComponent<UIButton>();
             if (ui != null)
             {
-                ui.tips.tipTitle = "Blueprint sort order";
-                ui.tips.tipText = "Click to switch between name, last updated " +
-                    "and date created.";
-            }
-
-            sortButton = go.GetComponent<Button>();
-            // A fresh event drops the listener copied from the explorer button, so the click only
-            // cycles the sort. The lambda captures this browser instance.
-            sortButton.onClick = new Button.ButtonClickedEvent();
-            sortButton.onClick.AddListener(() => Cycle(__instance));
-            sortLabel = go.GetComponentInChildren<Text>(true);
-            UpdateLabel();
+                ui.tips.tipTitle = title;
+                ui.tips.tipText = text;
+            }
         }
 
         /// <summary>
@@ -233,6 +269,19 @@
             // on it having exactly three members.
             Plugin.Mode.Value = (SortMode)(((int)Plugin.Mode.Value + 1) % 3);
             UpdateLabel();
+            Relist(browser);
+        }
+
+        static void Flip(UIBlueprintBrowser browser)
+        {
+            // Toggles between newest first and oldest first; Sort ignores it in Name mode.
+            Plugin.OldestFirst.Value = !Plugin.OldestFirst.Value;
+            UpdateLabel();
+            Relist(browser);
+        }
+
+        static void Relist(UIBlueprintBrowser browser)
+        {
             // Listing the open directory again runs the patched listing, so the new order shows at
             // once.
             if (browser.currentDirectoryInfo != null)
@@ -244,13 +293,24 @@
 
         static void UpdateLabel()
         {
-            if (sortLabel == null) return;
-            switch (Plugin.Mode.Value)
-            {
-                case SortMode.Updated: sortLabel.text = "Sort: Updated"; break;
-                case SortMode.Created: sortLabel.text = "Sort: Created"; break;
-                // The default case covers Name.
-                default: sortLabel.text = "Sort: Name"; break;
+            if (sortLabel != null)
+            {
+                switch (Plugin.Mode.Value)
+                {
+                    case SortMode.Updated: sortLabel.text = "Sort: Updated"; break;
+                    case SortMode.Created: sortLabel.text = "Sort: Created"; break;
+                    // The default case covers Name.
+                    default: sortLabel.text = "Sort: Name"; break;
+                }
+            }
+            if (directionLabel != null)
+            {
+                directionLabel.text = Plugin.OldestFirst.Value ? "Oldest first" : "Newest first";
+            }
+            // The direction has no effect in Name mode, so the button is inert there.
+            if (directionButton != null)
+            {
+                directionButton.interactable = Plugin.Mode.Value != SortMode.Name;
             }
         }
     }
